When several scores are submitted close together, the first result to come back finishes all of them: a failure on one leaderboard is reported as a failure for a score on another that may well have gone through. Each submission should report only the outcome of its own leaderboard, once. Several waiting scores on the same leaderboard should be answered one result at a time, in the order they were sent. A result that arrives while the score is still being sent must count too, and results for leaderboards with nothing waiting should be ignored. Callers should not have to change.

The trouble is in how SubmitRanking waits for its answer. It calls AGSLeaderboardsClient.SubmitScore and then hangs two fresh delegates on SubmitScoreFailedEvent and SubmitScoreSucceededEvent. Each delegate receives an id, and neither looks at it. Whichever event fires first takes both delegates off and runs the callback, so a submission is finished by the next result of any kind, whoever that result belongs to. With one score in flight this works, but nothing in these lines limits callers to one.

Take two calls, 100 to "daily" and 500 to "weekly", both sent before any answer. Now two failed delegates and two succeeded delegates are subscribed. The client raises a failure for "daily". Both failed delegates run, because the event calls everything that was subscribed when it was raised, so both callbacks get ErrorUnknown and the error is logged twice. When the success for "weekly" follows, its delegate is already gone, and the caller keeps believing that score was lost.

The reverse order misleads just as much. If "weekly" succeeds first, the "daily" callback hears Success, and the later failure reaches neither a callback nor the log. A game that retries on ErrorUnknown would then skip a retry it needs, or repeat one it does not. So the callback's value can only be trusted when submissions never overlap, which is a condition no caller is told about.

The smallest remedy is an early return in each delegate when id differs from leaderboardId. That separates "daily" from "weekly", but not two scores sent to the same leaderboard: both delegates would match the first result and both callbacks would finish on it. The id is all the events offer besides the error text, so two submissions to one leaderboard can only be told apart by the order they were sent in, and separate closures have no shared view of that order.

I therefore keep the waiting submissions in one list, _pendingSubmissions, each entry holding its leaderboard id and its callback. Two named static handlers replace the per-call delegates. On a result, TakePendingSubmission finds the first entry with that id, removes it and hands it back, and only that entry is completed. For the example above, the failure now gives ErrorUnknown to "daily" alone with one log line, and the later success gives Success to "weekly".

For the same leaderboard, say 100 and then 250 both sent to "daily", the present lines report Success to both callbacks on the first success. With the list, the first success completes the entry for 100 and the second completes the entry for 250. This assumes the service answers one leaderboard's submissions in the order they were sent. That is probably so, and nothing in the event arguments would allow a finer match anyway.

A dictionary of queues keyed by id would also do, but it is the worse fit. The number of scores in flight is small, so a linear search costs nothing that matters, and a dictionary throws on a null key. The list simply compares strings, so a null id finds either a null entry or nothing. The list is static because the client's events are reached through the class itself, and static handlers need storage that does not hang on one particular instance.

The order of steps matters as well. At present the delegates are attached after SubmitScore returns, so if the client raises a result during that call, they miss it and the callback is left to whatever result comes next, if any. I add the entry and attach the handlers before sending, which closes that gap. Each handler is detached before it is attached, so repeated submissions still leave exactly one subscription apiece, and one result never takes two entries.

Registering first brings one new hazard: if SubmitScore throws, an entry would stay behind with no result on its way, and it would swallow the answer to the next score on that leaderboard. So the send sits in a try block that removes the entry and rethrows. The exception still reaches the caller as it does today. If the entry was already taken by a result raised during the call, the removal finds nothing and does no harm.

Callbacks may well submit another score, for instance as a retry after a failure. The entry leaves the list before its callback runs, just as the present delegates unsubscribe before calling back, so a nested SubmitRanking on the same leaderboard adds a fresh entry and cannot be confused with the one being completed. A null completionCallback remains legal: the entry still has to be listed, otherwise its result would be handed to a later submission, and Complete skips the call.

Two limits deserve stating. The match relies on the id argument being the leaderboard id that was passed to SubmitScore. Its name and position suggest that it is, but it still has to be checked against the client, because a different value would leave callbacks waiting. Also, if the service never answers a submission, its entry stays and the next result for that leaderboard goes to it. I accept this, since guessing at a timeout would invent outcomes the service never gave.

Results with no waiting entry, such as ones for scores sent directly through the client, are now ignored and not logged as failures here. The error text and the mapping of failure to ErrorUnknown and success to Success stay as they are. UserGameCenter creates this class with the constructor that takes no arguments, and that constructor and the SubmitRanking signature are untouched. The header comment speaks of one-shot handlers, which stops being true, so it has to describe the list instead.

A test needs a stand-in for the client that can raise its events by hand. It should pin down that a failure for "daily" leaves a waiting "weekly" callback uncalled until its own result comes, that two scores on one leaderboard finish one per result in sending order, and that a result raised inside SubmitScore reaches the callback. A result for an unknown id should complete nothing, a throwing send should leave no entry behind, and a callback that submits again should be answered only by the following result.

@@ -2,15 +2,21 @@
  * Forwards game-center calls to a GameCircle service through GameCircleSingleton and the AGS
  * client classes, covering achievement unlocks, score submission and the overlay screens. Each of
  * these calls first checks that the singleton is initialized; before that, writes report
- * ErrorUnknown and UI calls do nothing. Score submission completes through one-shot handlers on
- * the client's result events, while achievement failures are only logged.
+ * ErrorUnknown and UI calls do nothing. Score submissions wait in a shared list until one of the
+ * client's result events names their leaderboard, while achievement failures are only logged.
  */
+using System.Collections.Generic;
+
 namespace Valbezo
 {
 	public class UserGameCenterGameCircle : IUserGameCenter
 											, IUserGameCenterExternalUI, IUserAchievementsExternalUI, IUserLeaderboardsExternalUI
 											, IUserAchievementWriter, IUserRankingWriter
 	{
+
+		// Submissions whose result has not arrived yet, in the order they were sent. Static like
+		// the handlers that complete them.
+		private static readonly List<PendingSubmission> _pendingSubmissions = new List<PendingSubmission>();
 
 		public UserGameCenterGameCircle()
 		{
@@ -65,32 +71,60 @@
 				return;
 			}			
 
-			AGSLeaderboardsClient.SubmitScore(leaderboardId, (long)score);
-			// The handlers are declared as null first so each lambda can refer to both and
-			// unsubscribe them; whichever event fires first removes both, so the callback runs
-			// once.
-			System.Action<string, string> failedHandler = null;
-			System.Action<string> succeededHandler = null;
-			failedHandler = delegate(string id, string error) {
-				AGSLeaderboardsClient.SubmitScoreFailedEvent -= failedHandler;
-				AGSLeaderboardsClient.SubmitScoreSucceededEvent -= succeededHandler;
-				ValbezoDebug.LogError("[UserGameCenterGameCircle]Could not submit score: "+error);	
-				if(completionCallback != null)
-				{
-					completionCallback(EUserGameCenterResult.ErrorUnknown);
-				}
-			};
-			succeededHandler = delegate(string id) {
-				AGSLeaderboardsClient.SubmitScoreFailedEvent -= failedHandler;
-				AGSLeaderboardsClient.SubmitScoreSucceededEvent -= succeededHandler;
-				if(completionCallback != null)
-				{
-					completionCallback(EUserGameCenterResult.Success);
-				}
-			};
-			AGSLeaderboardsClient.SubmitScoreFailedEvent += failedHandler;
-			AGSLeaderboardsClient.SubmitScoreSucceededEvent += succeededHandler;
+			// Everything is registered before the score is sent, so a result raised during the
+			// call is not missed. Removing before adding keeps one subscription per handler.
+			PendingSubmission submission = new PendingSubmission(leaderboardId, completionCallback);
+			_pendingSubmissions.Add(submission);
+			AGSLeaderboardsClient.SubmitScoreFailedEvent -= OnSubmitScoreFailed;
+			AGSLeaderboardsClient.SubmitScoreFailedEvent += OnSubmitScoreFailed;
+			AGSLeaderboardsClient.SubmitScoreSucceededEvent -= OnSubmitScoreSucceeded;
+			AGSLeaderboardsClient.SubmitScoreSucceededEvent += OnSubmitScoreSucceeded;
+			try
+			{
+				AGSLeaderboardsClient.SubmitScore(leaderboardId, (long)score);
+			}
+			catch
+			{
+				// No result will come; a leftover entry would take the next one.
+				_pendingSubmissions.Remove(submission);
+				throw;
+			}
 		}
+
+		private static void OnSubmitScoreFailed(string id, string error)
+		{
+			PendingSubmission submission = TakePendingSubmission(id);
+			if (submission != null)
+			{
+				ValbezoDebug.LogError("[UserGameCenterGameCircle]Could not submit score: "+error);
+				submission.Complete(EUserGameCenterResult.ErrorUnknown);
+			}
+		}
+
+		private static void OnSubmitScoreSucceeded(string id)
+		{
+			PendingSubmission submission = TakePendingSubmission(id);
+			if (submission != null)
+			{
+				submission.Complete(EUserGameCenterResult.Success);
+			}
+		}
+
+		// Removes and returns the oldest submission waiting on the given leaderboard, or null if
+		// there is none.
+		private static PendingSubmission TakePendingSubmission(string id)
+		{
+			int index = _pendingSubmissions.FindIndex(pending => pending.LeaderboardId == id);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			PendingSubmission submission = _pendingSubmissions[index];
+			_pendingSubmissions.RemoveAt(index);
+			return submission;
+		}
+
 		#region External UI
 		public void ShowGameCenterUI()
 		{
@@ -130,5 +164,25 @@
 			return GameCircleSingleton.Instance.IsInitialized;
 		}
 		#endregion External UI
+
+		private class PendingSubmission
+		{
+			public readonly string LeaderboardId;
+			private readonly System.Action<EUserGameCenterResult> _completionCallback;
+
+			public PendingSubmission(string leaderboardId, System.Action<EUserGameCenterResult> completionCallback)
+			{
+				LeaderboardId = leaderboardId;
+				_completionCallback = completionCallback;
+			}
+
+			public void Complete(EUserGameCenterResult result)
+			{
+				if(_completionCallback != null)
+				{
+					_completionCallback(result);
+				}
+			}
+		}
 	}
 }
